Burning a pixel whose x lies just past the left or right side of the terrain texture darkens a pixel on the opposite side, one row away. Any position outside the texture should be ignored, so scorch marks never show up where nothing burned.

SetPixelBurnedAt turns x and y into a flat index, x + y * Width, and tests only that index against zero and TexColorPixels.Length. That catches a y that is out of range while x is valid, but not a bad x, because stepping off the end of one row lands at the start of the next. The method then marks the wrong pixel as changed, stores the wanted colour there and blends it in, so a burn at one edge appears at the other. The vegetation manager burns with a dark, fully opaque colour, so a misplaced pixel would be plainly visible.

Take a 3 by 3 white map and opaque black. At (3, 0) the index is 3, which is below 9, so today pixel (0, 1) turns black. At (-1, 1) the index is 2, so pixel (2, 0) turns black. With x and y each compared to their own range, both calls return before anything is written. A burn at (2, 0) still has index 2 and behaves as it does now.

I prefer ignoring such positions to clamping them. Clamping would still paint a pixel that nobody burned, only a nearer one, and the method already returns silently for an index it rejects. Throwing would turn a harmless miss at the border into a failure for callers that rely on that silence. I put the test in a small private IsInside, so the range rule reads as one condition on coordinates. Once both coordinates are in range, the index is valid for an array of Width * Height entries, so the old index test has nothing left to catch.

One side effect: on a map that was never initialised, Width and Height are zero, so a call returns quietly where a non-negative index would hit the null array today. A test should burn at x equal to Width and at x of -1 on rows where the index stays in range, and assert that no pixel is marked changed. The last column should still burn, and a y past the top, such as (0, 5) on a 2 by 2 map, must stay ignored.

@@ -45,12 +45,16 @@
         Apply();
     }
 
+    /// <summary>
+    /// Burns the pixel at (x, y) and uploads the result. Positions outside the texture are
+    /// ignored.
+    /// </summary>
     public void SetPixelBurnedAt(int x, int y, Color color)
     {
         var index = x + y * Width;
-        // Only the flat index is checked, so x equal to Width with y 0 lands on index Width, which
-        // is pixel (0, 1).
-        if (index < 0 || index >= TexColorPixels.Length)
+        // The flat index alone cannot tell x equal to Width with y 0 from pixel (0, 1), so the
+        // coordinates are checked instead.
+        if (!IsInside(x, y))
         {
             return;
         }
@@ -74,6 +78,14 @@
         public Color ColorWant = default(Color);
         public Color ColorCurrent = default(Color) ;
     }
+    /// <summary>
+    /// True if (x, y) is a pixel of this map, with each coordinate checked against its own range.
+    /// </summary>
+    private bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
+    }
+
     public void Apply()
     {
         Texture.SetPixels(TexColors);
